Fitting a full-room ceiling does more work than it needs to while measuring the room. For every wall face that belongs to the room, the face's renderer and its bounds are looked up again for each single coordinate. The corners then go into a growing list that is searched before every insertion, only to be walked once more for the smallest and largest X and Z. The cost climbs faster than the wall count. Make the measurement cheap and proportional to the number of faces, with the ceiling's resulting size, position and stored values staying exactly as they are today.

The full-room path only needs four numbers from the walls: the largest and smallest X and the largest and smallest Z over every face that belongs to the room. Today it gets them in two stages. It first builds inRoomPoints, a List of Vector2 with the max and min corner of each matching face, and then a separate loop walks that list to find the extremes. Nothing in the block that follows the walk needs the individual points, so the list is purely an intermediate step.

The first cost is in how each corner is built. wallPointMAX and wallPointMIN are written as four separate expressions, and each one calls GetComponent<Renderer>() and then reads bounds. That is four component lookups and four bounds reads for one face, all returning the same thing, because nothing moves the wall between them. Each of those calls probably crosses from managed code into the engine, so they are worth more than their short spelling suggests.

The second cost is the Contains call before each Add. It is a linear search over everything gathered so far, so the total grows with the square of the number of faces. With twenty matching faces whose corners are all distinct, forty points go in and the searches make 780 comparisons between them. The deduplication buys nothing either: a repeated point can never change a minimum or a maximum, which the comment beside the check already admits.

I keep the four extremes as running values instead. They are declared where the list is declared now, each matching face widens them directly, and the later block uses them as they stand. Each face reads its renderer and bounds once into a local Bounds, so the work per face is constant and no list is allocated or grown. Both the WallA and the WallB sections need the same treatment, since either face of a wall can lie in the room.

A smaller step would be to cache the bounds and keep the list, but that leaves the quadratic search and the second walk. Swapping the list for a HashSet would fix the search, yet still store points nobody reads. Bounds.Encapsulate looks tempting, but Bounds holds a centre and extents, so repeated growth recomputes those and can introduce rounding that is absent today. The result feeds coordinate, which is written as text, so I want the same floats and not merely close ones. Plain Mathf.Max and Mathf.Min on the corner values select an existing float and never compute a new one.

Starting values need care. The present loop seeds all four extremes from the first point, which works only because there is a list to take it from. Zero would be wrong as a replacement: a single face with its min corner at (-3, -6) and its max corner at (-1, -2) gives x_max of -1 and z_max of -2 today, whereas starting at zero would report 0 for both and stretch the ceiling. I start the maxima at float.MinValue and the minima at float.MaxValue, so the first face always replaces them, and the example still yields -1, -3, -2 and -6.

Those starting values must never reach the scaling code. Currently inRoomPoints.Count > 0 prevents any resizing when the room is null, has no walls, or no face matches. I replace it with a flag, hasRoomPoint, set only once a matching face has been measured. I could instead infer this from x_min <= x_max, but a named flag says what is being asked, and in each of those cases the block is skipped exactly as before.

Take a four by three room with one flat face per side, their corner pairs running (0,0) to (4,0), (4,0) to (4,3), (0,3) to (4,3) and (0,0) to (0,3). Today that makes sixteen renderer lookups, sixteen bounds reads and eight Contains calls, leaving four points, and the walk then gives X from 0 to 4 and Z from 0 to 3. With the running values it takes four lookups and four bounds reads, with no search, and gives the same 4, 0, 3 and 0. The centre is (2, 1.5) either way.

Feeding only the max corner to the maxima and the min corner to the minima is safe, because a renderer's max is never below its min on any axis. The old loop compared both corners against all four extremes, but those extra comparisons could not win. The log text that mentions inRoomPoints.Count stays as written, since I don't want to alter log output. The comment about seeding from the first point goes, but its four by three example has to stay because the next comment refers to it, and the one about the centre is reworded to speak of wall faces.

A test should pin the extremes for the four by three room, for a room lying wholly in negative coordinates, and for a wall whose two faces both belong to the room. It should also check that a ceiling with no matching faces keeps its scale, position and realSize. Comparing the coordinate and realSize strings exactly, without a tolerance, is what would catch a rounding change. No member's signature changes, so callers that reach ChangeProduct.Instance for MirrorOverturn or lastCopyV2 are unaffected.

@@ -87,7 +87,13 @@
             //满屋吊顶修改
             //1.获得当前吊顶所属的房间
             RoomDto room = ShareMethods.GetRoomDtoDataByProduct(dingDinInfoDto.gUID);
-            List<Vector2> inRoomPoints = new List<Vector2> ();
+            // Running XZ extremes of the wall faces that belong to this room. They hold real
+            // values only once hasRoomPoint is true.
+            bool hasRoomPoint = false;
+            float x_max = float.MinValue;
+            float x_min = float.MaxValue;
+            float z_max = float.MinValue;
+            float z_min = float.MaxValue;
             if (room != null && room.WallGUIDList.Count>0)
             {
                 ShareMethods.shareMethods.AddLogStrMessage("ModificationFurredCeilingWidthAndLength paramsData.isBeFullOf == 1 aaa", false);
@@ -113,20 +119,14 @@
 								RoomDto roomInWallA = ShareMethods.GetWallMeshInRoom(wallD, WallA);
 								if (roomInWallA != null && roomInWallA.gUID == room.gUID)
 								{
-									// Only the XZ footprint is kept. The renderer bounds' max and
-									// min corners become two Vector2 points, with world z stored
-									// in y.
-									Vector2 wallPointMAX = new Vector2(WallA.GetComponent<Renderer>().bounds.max.x, WallA.GetComponent<Renderer>().bounds.max.z);
-									Vector2 wallPointMIN = new Vector2(WallA.GetComponent<Renderer>().bounds.min.x, WallA.GetComponent<Renderer>().bounds.min.z);
-                                    // Contains compares Vector2 values, so a corner two walls
-                                    // share with exactly equal coordinates is added once.
-                                    // Duplicates would not change the min and max anyway.
-                                    if (!inRoomPoints.Contains(wallPointMAX)) {
-										inRoomPoints.Add (wallPointMAX);
-									}
-                                    if (!inRoomPoints.Contains(wallPointMIN)) {
-										inRoomPoints.Add (wallPointMIN);
-									}
+									// Only the XZ footprint is kept. The renderer bounds are read
+									// once per face and widen the running extremes directly.
+									Bounds boundsA = WallA.GetComponent<Renderer>().bounds;
+									x_max = Mathf.Max(x_max, boundsA.max.x);
+									x_min = Mathf.Min(x_min, boundsA.min.x);
+									z_max = Mathf.Max(z_max, boundsA.max.z);
+									z_min = Mathf.Min(z_min, boundsA.min.z);
+									hasRoomPoint = true;
 								}
 							}
 
@@ -140,14 +140,12 @@
 								RoomDto roomInWallB = ShareMethods.GetWallMeshInRoom(wallD, WallB);
 								if (roomInWallB != null && roomInWallB.gUID == room.gUID)
 								{
-									Vector2 wallPointMAX = new Vector2(WallB.GetComponent<Renderer>().bounds.max.x, WallB.GetComponent<Renderer>().bounds.max.z);
-									Vector2 wallPointMIN = new Vector2(WallB.GetComponent<Renderer>().bounds.min.x, WallB.GetComponent<Renderer>().bounds.min.z);
-                                    if (!inRoomPoints.Contains(wallPointMAX)) {
-										inRoomPoints.Add (wallPointMAX);
-									}
-                                    if (!inRoomPoints.Contains(wallPointMIN)) {
-										inRoomPoints.Add (wallPointMIN);
-									}
+									Bounds boundsB = WallB.GetComponent<Renderer>().bounds;
+									x_max = Mathf.Max(x_max, boundsB.max.x);
+									x_min = Mathf.Min(x_min, boundsB.min.x);
+									z_max = Mathf.Max(z_max, boundsB.max.z);
+									z_min = Mathf.Min(z_min, boundsB.min.z);
+									hasRoomPoint = true;
 								}
 							}
 
@@ -155,31 +153,11 @@
 					}
 				}
             }
-            if (inRoomPoints.Count > 0)
+            if (hasRoomPoint)
             {
                 ShareMethods.shareMethods.AddLogStrMessage("ModificationFurredCeilingWidthAndLength paramsData.isBeFullOf == 1 inRoomPoints.Count " , false);
-                // All four extremes start from the first point, so the loop needs no sentinel
-                // values. Example: points (0,0), (4,0), (4,3) and (0,3) give x from 0 to 4 and z
-                // from 0 to 3.
-                float x_max = (float)inRoomPoints[0].x;
-                float x_min = (float)inRoomPoints[0].x;
-                float z_max = (float)inRoomPoints[0].y;
-                float z_min = (float)inRoomPoints[0].y;
-                for (int i = 0; i < inRoomPoints.Count; i++) {
-                    Vector2 v = inRoomPoints[i];
-                    if (x_min > (float)v.x) {
-                        x_min = (float)v.x;    
-                    }
-                    if (x_max < (float)v.x) {
-                        x_max = (float)v.x;
-                    }
-                    if (z_min > (float)v.y) {
-                        z_min = (float)v.y;    
-                    }
-                    if (z_max < (float)v.y) {
-                        z_max = (float)v.y;
-                    }
-                }
+                // The extremes are final here. Example: face corners (0,0), (4,0), (4,3) and (0,3)
+                // give x from 0 to 4 and z from 0 to 3.
                 // The bounding-box size in scene units is converted to product units by
                 // furnitureScale and exceptNum. In the example above, downLX is 4 × furnitureScale
                 // × exceptNum and downLZ is 3 times the same factor.
@@ -211,7 +189,7 @@
                                                             _3dObj.transform.localPosition.y,
                                                             (z_max + z_min) / 2);
 
-                // Centre of the bounding box of all collected wall points. It becomes the ceiling
+                // Centre of the bounding box of all matching wall faces. It becomes the ceiling
                 // position, and its stored coordinate once multiplied by exceptNum.
                 dingDinInfoDto.coordinate = ((float)(x_max + x_min) / 2 * ShareMethods.exceptNum) + "_" + ((float)(z_max + z_min) / 2 * ShareMethods.exceptNum);
                 // realSize is rebuilt as boxLength_boxWidth_oldHeight, so later edits still divide
